Typing a time in the time-of-day popup applies every readable keystroke at once, so a listener to Changed receives times the user is only passing through. The typed characters are never shown either, so a slip is hard to notice, and Escape cannot take it back.

Show the typed text in the popup and preview the time it stands for, marked as not yet applied. Apply it once, when typing pauses or the popup closes by any route except Escape, which should restore the earlier time. Clicking outside must also clear the button's accent border, which stays lit today.

The trouble starts in AfterTyping. Each accepted character, and each backspace that shortens the buffer, runs DateField.ParseTime over the text and hands any success straight to Set. Set overwrites minutes, redraws, posts a scroll and raises Changed. So there is no difference between a time the user has finished typing and one that merely happens to be readable halfway through. The 1.6 s timer only empties the buffer; it has no say in whether the value is accepted.

Take a field at 600, ten o'clock, where the user wants 14:30. If ParseTime reads "1" as one o'clock and "14" as two in the afternoon, which it probably does, the present lines set minutes to 60 and raise Changed(60), then raise Changed(840), and raise it again for each later prefix that parses. The wanted 870 comes last. With the new lines the same keys move only a draft through 60, 840 and 870, and Changed fires once, with 870.

This matters because of what listens. The working hours settings build a new set of hours on every Changed, for both the start and the end of a day. Typing an end of 17:00 can therefore pass one in the morning through those hours, ahead of a start at nine. Whether the receiving side objects to an end before its start still has to be checked, but a picker should not send it times nobody chose.

The second gap is feedback. The buffer lives in a private string and nothing displays it. The user sees the highlight jump but not which characters are held, so after a mistyped digit it is unclear what Backspace will take away or whether the buffer has already expired. The space beside the Done button is free, so I put the text there. Docking the button to the right keeps it in place, and the text trims if a translated button label leaves little room.

I model the unfinished time as a nullable draft next to minutes, with Shown giving the draft if there is one and the value otherwise. The button, the list and the scroll position all read Shown, so the preview follows typing just as the real value does now. The alternative of writing minutes early and merely delaying Changed looks smaller, but then Escape needs a saved copy of the old value, and the control holds a time its listener has not heard about.

Another option is to drop the preview and parse only when typing ends. That also gives a single notification, but it loses the jump through the list as digits arrive, which is the useful part of typing here. Keeping the preview means it has to look different from an accepted time. The applied row stays filled, the draft row gets an accent outline, and the button text turns accent coloured until the draft is applied.

The list needs care with off-grid times. At present only minutes can add a row outside the quarter hours. With a value of 610 and a draft of 617 both need one, so both are considered and the list is sorted afterwards. If they are equal, or there is no draft, the Contains check stops a second row from appearing. ScrollToChoice counts up to the row whose Tag equals Shown, so it finds the draft row by the same route as any other.

Arrow keys currently step from minutes, which by then already holds the typed time. Stepping from Shown keeps those results. With 617 typed, Down gives 615 + 0 + 15 = 630 and Up gives 615 + 15 − 15 = 615, as before. The difference is that the listener hears only the stepped time instead of 617 followed by it. Set also ends typing first, so a row click or an arrow step cannot leave old characters waiting to join the next digit.

Closing has more than one route. Close serves Done, Enter and Escape, but the popup also has light dismiss enabled, and a click outside goes through the popup itself and not through Close. That is why the accent border set on opening stays lit in that case. If I applied the draft inside Close, the same click would leave typed text unapplied until the timer fired. The Closed event covers every route, so the draft and the border reset both belong there, and Close keeps only hiding the popup and moving focus back.

Escape is then the one exception. Today it shares its case with Enter, and both simply close. Since closing now applies a draft, Escape has to drop it beforehand, which also puts the button text back to the applied time. I keep Escape closing the popup in a single press instead of making the first press clear text and the second close. Changes already applied by arrows, clicks or a pause are not undone; only text still being typed is.

Unreadable text follows the rule the code already has: only a successful parse moves anything. If "14:" does not parse, the draft stays at what "14" gave, and a pause applies that, which is what the user ends up with today. The echo turns grey to show that the text does not read as a time as it stands. Backspacing to nothing is different. The present lines leave the last parsed time in force, whereas the new ones drop the draft and show the applied time again.

The timer changes meaning, so its handling has to be tidy. When it fires it applies the draft, or just clears the text if nothing ever parsed. Ending typing by any route disposes it, so a timer started in one session cannot fire into the next. The cost of waiting is that a typed time reaches the listener up to 1.6 s later than now unless Enter, Done or a click outside ends it sooner. I think that is the right trade for a settings control.

Redrawing is now shared by Set and the preview, so it moves into one Refresh method. When Closed applies a draft the popup is no longer open, and rebuilding the list for nobody to see is wasted work, so Refresh stops after the button in that state. The wrap into the day becomes a small helper, since a draft must be normalised exactly as a value is: otherwise a parse of 1440 would match no row, while 0 does.

Tests should pin down the number and value of Changed calls. Typing several characters raises nothing until the pause, Enter, Done or a click outside, and then exactly one call with the last parsed time. Escape after typing raises none and restores the button text. Typing and then pressing an arrow raises one call with the stepped time. Backspacing to empty raises none. A further check is that the border returns to Pal.Gray300 after a light dismiss, and that a row click while text is pending reports only the clicked row.

@@ -4,7 +4,9 @@
  * that changes it afterwards: it redraws the button and the list, posts a rescroll and raises
  * Changed. Opening the popup rebuilds the list, then posts the scroll and the focus change to the
  * dispatcher. Keys on the popup close it or step the time. Typed characters build a short buffer
- * that DateField.ParseTime reads, and the buffer clears after 1.6 s without input.
+ * that DateField.ParseTime reads into a draft. The popup echoes the text and previews the draft,
+ * but the value stays as it was until the draft goes through Set, once, when typing pauses for
+ * 1.6 s or the popup closes. Escape drops the draft instead.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +31,7 @@
     readonly StackPanel rows;
     readonly ScrollViewer scroll;
     readonly Border root;
+    readonly TextBlock echo;              // typed text, beside Done
     public event Action<int> Changed;
     public TimeOnlyField(string label, int minutes)
     {
@@ -57,6 +60,16 @@
             Padding = new Thickness(16, 6), HorizontalAlignment = HorizontalAlignment.Right
         };
         done.Click += (_, _) => Close();
+        // Empty until something is typed. Done is docked first, so the text only gets the space
+        // that is left and trims instead of pushing the button.
+        echo = new TextBlock
+        {
+            FontSize = 13, FontWeight = FontWeight.SemiBold, Foreground = Pal.Gray900,
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 8, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        DockPanel.SetDock(done, Dock.Right);
+        var footer = new DockPanel { Children = { done, echo } };
         root = new Border
         {
             Width = 176, Background = Pal.Surface, BorderBrush = Pal.Gray200,
@@ -65,7 +78,7 @@
             Child = new StackPanel
             {
                 Spacing = 10,
-                Children = { scroll, new Border { Height = 1, Background = Pal.Gray100 }, done }
+                Children = { scroll, new Border { Height = 1, Background = Pal.Gray100 }, footer }
             }
         };
         // The tooltip example is 870 minutes past midnight, 14:30, formatted by L.Time.
@@ -77,13 +90,24 @@
 
         popup = new Popup { PlacementTarget = field, Placement = PlacementMode.BottomEdgeAlignedLeft, VerticalOffset = 6, IsLightDismissEnabled = true, Child = root };
         DrawField();
+        // Every way of closing ends here, including a click outside, which never calls Close.
+        // Escape has already dropped its draft by then, so there is nothing left to apply.
+        popup.Closed += (_, _) =>
+        {
+            field.BorderBrush = Pal.Gray300;
+            Apply();
+        };
         Content = new Panel { Children = { field, popup } }; // popup out of layout
     }
 
     static string Text(int m) => Core.L.Time(DateTime.Today.AddMinutes(m % 1440));
 
+    // The time on display: the draft while one is being typed, otherwise the value.
+    int Shown => draft ?? minutes;
+
+    // Accent text marks a time that is typed but not applied yet.
     void DrawField() =>
-        field.Content = new TextBlock { Text = Text(minutes), FontSize = 13, FontWeight = FontWeight.SemiBold, Foreground = Pal.Gray900 };
+        field.Content = new TextBlock { Text = Text(Shown), FontSize = 13, FontWeight = FontWeight.SemiBold, Foreground = draft is null ? Pal.Gray900 : Pal.Accent };
 
     void DrawRows()
     {
@@ -91,24 +115,30 @@
         var list = new System.Collections.Generic.List<int>();
         for (int m = 0; m < 1440; m += 15) list.Add(m);
         // An off-grid value such as 610 (10:10) is inserted and sorted between 600 and 615, so it
-        // gets its own highlighted row.
-        if (minutes % 15 != 0) { list.Add(minutes); list.Sort(); } // keep off-grid times selectable
+        // gets its own highlighted row. An off-grid draft gets one too, beside the value's.
+        foreach (int extra in new[] { minutes, Shown }) // keep off-grid times selectable
+            if (extra % 15 != 0 && !list.Contains(extra)) list.Add(extra);
+        list.Sort();
         foreach (int m in list) AddRow(m);
     }
 
     void AddRow(int m)
     {
         bool sel = m == minutes;
+        // The draft's row is outlined, not filled. Without a draft Shown equals minutes, so no row
+        // gets the outline.
+        bool next = !sel && m == Shown;
         var b = new Button
         {
             Height = Row, HorizontalAlignment = HorizontalAlignment.Stretch,
             Background = sel ? Pal.Accent : Brushes.Transparent,
             HorizontalContentAlignment = HorizontalAlignment.Center,
-            CornerRadius = new CornerRadius(9), BorderThickness = new Thickness(0),
+            CornerRadius = new CornerRadius(9),
+            BorderThickness = new Thickness(next ? 1 : 0), BorderBrush = Pal.Accent,
             Tag = m,
             Content = new TextBlock
             {
-                Text = Text(m), FontSize = 13, FontWeight = sel ? FontWeight.SemiBold : FontWeight.Normal,
+                Text = Text(m), FontSize = 13, FontWeight = sel || next ? FontWeight.SemiBold : FontWeight.Normal,
                 Foreground = sel ? Brushes.White : Pal.Gray800
             }
         };
@@ -123,7 +153,7 @@
         foreach (var child in rows.Children)
         {
             // Each row's Tag holds its minute. If nothing matches, i ends at the row count.
-            if (child.Tag is int m && m == minutes) break;
+            if (child.Tag is int m && m == Shown) break;
             i++;
         }
         // Each row takes Row plus 2 px spacing, 32 px. Subtracting half the viewport (90) and
@@ -135,13 +165,26 @@
 
     void Set(int m)
     {
-        // Adding 1440 first keeps negatives in range: stepping up from 0 gives −15, which becomes
-        // 1425 (23:45).
-        minutes = (m + 1440) % 1440;
-        DrawField(); DrawRows();
+        // A chosen time replaces anything half typed, and the redraw must show the value, not a
+        // leftover draft.
+        EndTyping();
+        minutes = Wrap(m);
+        Refresh();
+        Changed?.Invoke(minutes);
+    }
+
+    // Adding 1440 first keeps negatives in range: stepping up from 0 gives −15, which becomes
+    // 1425 (23:45).
+    static int Wrap(int m) => (m + 1440) % 1440;
+
+    void Refresh()
+    {
+        DrawField();
+        // Opening rebuilds the list anyway, so a closed popup only needs its button redrawn.
+        if (!popup.IsOpen) return;
+        DrawRows();
         // Background priority lets the rebuilt rows be laid out before the offset is applied.
         Avalonia.Threading.Dispatcher.UIThread.Post(ScrollToChoice, Avalonia.Threading.DispatcherPriority.Background);
-        Changed?.Invoke(minutes);
     }
 
     void Open()
@@ -156,8 +199,8 @@
 
     void Close()
     {
+        // The Closed handler resets the border and applies a draft.
         popup.IsOpen = false;
-        field.BorderBrush = Pal.Gray300;
         // Focus returns to the button so the keyboard stays on this control after the popup hides.
         field.Focus();
     }
@@ -167,6 +210,9 @@
         switch (e.Key)
         {
             case Avalonia.Input.Key.Escape:
+                // Dropped first, because closing applies whatever draft is left.
+                if (typed.Length > 0) Discard();
+                Close(); e.Handled = true; break;
             case Avalonia.Input.Key.Enter:
                 Close(); e.Handled = true; break;
             case Avalonia.Input.Key.Up:
@@ -174,7 +220,10 @@
                 int dir = e.Key == Avalonia.Input.Key.Up ? -15 : 15;
                 // An off-grid time snaps to the grid first. For 610, Up gives 600 + 15 − 15 = 600
                 // and Down gives 600 + 0 + 15 = 615. For 600, Up gives 585.
-                Set((minutes / 15 * 15) + (minutes % 15 != 0 && dir < 0 ? 15 : 0) + dir);
+                // The step starts from the time on display, so a draft is stepped and applied in
+                // one go.
+                int at = Shown;
+                Set((at / 15 * 15) + (at % 15 != 0 && dir < 0 ? 15 : 0) + dir);
                 e.Handled = true; break;
             case Avalonia.Input.Key.Back:
                 // Backspace is only consumed while there is typed text, and the shorter buffer is
@@ -185,6 +234,7 @@
     }
 
     string typed = "";
+    int? draft;                           // last time read from typed, not applied yet
     IDisposable typedTimer;
 
     void Typed(object sender, TextInputEventArgs e)
@@ -203,12 +253,47 @@
 
     void AfterTyping()
     {
-        // Only a successful parse changes the value, so partial input such as "1" followed by ":"
-        // leaves the time as the last parse set it.
-        if (DateField.ParseTime(typed) is int m) Set(m);
+        // Backspacing to nothing takes the draft back, and the applied time shows again.
+        if (typed.Length == 0) { Discard(); return; }
+        // Only a successful parse moves the draft, so partial input such as "1" followed by ":"
+        // leaves it as the last parse set it.
+        bool reads = false;
+        if (DateField.ParseTime(typed) is int m)
+        {
+            reads = true;
+            draft = Wrap(m);
+            Refresh();
+        }
+        // Grey marks text that is not a time as it stands.
+        echo.Text = typed;
+        echo.Foreground = reads ? Pal.Gray900 : Pal.Gray300;
         typedTimer?.Dispose();
-        // Every keystroke restarts the 1.6 s timer; when it fires, the next character begins a new
-        // time.
-        typedTimer = Avalonia.Threading.DispatcherTimer.RunOnce(() => typed = "", TimeSpan.FromMilliseconds(1600));
+        // Every keystroke restarts the 1.6 s timer; when it fires, the draft is applied and the
+        // next character begins a new time.
+        typedTimer = Avalonia.Threading.DispatcherTimer.RunOnce(Apply, TimeSpan.FromMilliseconds(1600));
+    }
+
+    // Ends typing and keeps its result. Text that never parsed has no draft and is just cleared.
+    void Apply()
+    {
+        if (draft is int m) Set(m);
+        else EndTyping();
+    }
+
+    // Ends typing and goes back to the applied time, without raising Changed.
+    void Discard()
+    {
+        EndTyping();
+        Refresh();
+    }
+
+    // Clears the typing state only; callers redraw if a draft was on display.
+    void EndTyping()
+    {
+        typedTimer?.Dispose();
+        typedTimer = null;
+        typed = "";
+        draft = null;
+        echo.Text = "";
     }
 }
